Releasing a retained id with FreeRetainedGCHandledObject can damage the table when the id no longer matches its slot. The hash check only logs, so the count is lowered anyway. A double release, or a release after the slot was handed to another object, can push a count below zero or free someone else's retained object. Releasing an unretained id leaves a slot that is never swept or reused. An id from before FreeAllBlocks throws an index error. A release should change nothing unless the id still names a live, retained entry, and it should log when it refuses.

Today FreeRetainedGCHandledObject decodes the id into a block and a slot and reads the slot's object under the `_blocks` lock. It then calls the static ValidateObject, which logs when the hash or the count is wrong, and calls DecreaseRefCountAndFreeHandle either way. The logging is purely advisory. Nothing stops the release when the id is stale, so the decrement always lands on whatever the slot holds now.

DecreaseRefCountAndFreeHandle does an unconditional Interlocked.Decrement and then calls FreeHandle. FreeHandle clears the slot only when the count is exactly one. The decrement never looks at the count it starts from, and it never checks that the slot is occupied.

Take a double release as an example. A retained object A sits in block 0, slot 3, with count 2. The first release takes the count from 2 to 1, and FreeHandle clears the slot to null with count 0. On the second release the slot object is null. RuntimeHelpers.GetHashCode(null) is 0, so the hash mismatch gets logged, but the Decrement still runs and takes the count from 0 to -1. The CompareExchange in FreeHandle fails, so the count stays at -1, and Block.Validate will report "Impossible" for that slot.

It gets worse if AllocateHandle has meanwhile given slot 3 to a retained object B with count 2. The stale release logs a mismatch, lowers B's count to 1, and FreeHandle clears the slot. B is dropped from the table while its real owner still holds a valid id for it. That owner's next GCHandleToObject finds null and logs, and its own release later sees a mismatch as well.

The second case is releasing an id that was never retained. The hash matches, and ValidateObject is satisfied because the count of 1 is not below 1. The Decrement takes the count to 0, and FreeHandle does nothing. The slot now holds an object with count 0. FreeHandles only acts on a count of exactly one, so the sweep never clears it. AllocateHandle skips it because `_handles[ret]` is not null, and `_freeHandlesCount` never gets it back. The slot is lost until FreeAllBlocks.

The third case is an id handed out before FreeAllBlocks. Its block index can exceed the single block left, and the List indexer throws ArgumentOutOfRangeException out of FreeRetainedGCHandledObject. The hash and count checks in this code log rather than throw.

The cause in all three cases is the same: the release trusts the id after learning it is wrong. My fix makes the release refuse whenever the id no longer names a live, retained entry. It logs the refusal and leaves the slot exactly as it is.

I split the work by who can judge what. FreeRetainedGCHandledObject first checks the block index against `_blocks.Count` and logs and returns if the block is gone. The low part of the id is non-negative and the slot is masked with kHandleMask, so only the upper bound can fail. Then I make the static ValidateObject return whether the check passed, still logging exactly as it does now, and the release returns early when it fails. GCHandleToObject calls the same helper and simply ignores the result, so its behaviour and its log text stay the same.

The count check belongs in the block, under the block's own lock. The counts are also reachable through the pinned address from GetPointerToReferences, which is why the code uses Interlocked throughout, so a plain read followed by a decrement could race with native changes. I replace the blind Decrement with a compare-and-swap loop. It reads the count, refuses if the count is not above kObjectAllocateOnlyByGCHandledObjects, and otherwise swaps in count minus one only if the count is still the value it read. If the swap fails it retries. An empty slot is refused before the loop. After a successful decrement it calls FreeHandle, as today, so a count that reaches one is cleared at once.

I considered tightening the ValidateObject check itself to demand a count of at least two for releases. I rejected it. That helper is shared with GCHandleToObject, where a count of one is perfectly valid. Its check also reads the count outside the block lock, so a native change could slip in between the check and the decrement. I also considered throwing on a stale release. The file's convention, stated in the GCHandleToObject doc comment, is to log rather than throw, and the callers would not expect exceptions from a release. So refusals are logged and the method returns normally.

Rerunning the examples with the new code: the double release of A finds slot 3 null, the hash check returns false, and the method returns with the count still 0. If B had taken slot 3, the hash check fails on B's hash and B keeps count 2. Releasing an unretained id passes the hash check. The loop then reads a count of 1, logs "Trying to release object that is not retained, refCount: 1" and returns, leaving the count at 1, so the next two sweeps clear the slot normally. A release of an id for block 1 when only one block exists logs the missing block and returns, instead of throwing.

Legitimate use does not change. A retained id at count 2 still drops to 1 and is freed immediately. An id whose count was raised by native code, say to 3, drops to 2 and the slot stays. Releasing -1 is still ignored.

One limit remains. If the very same object is freed and then re-entered in the same slot, an old id carries the same hash and is indistinguishable from the new one. The table cannot tell those apart and I do not try.

I update the file header, the release's doc comment, the block method's comment and ValidateObject's doc so they describe the refusal instead of the old unconditional decrement. Tests should pin down several behaviours. A second release of a retained id must leave a different object placed in that slot retained and readable through GCHandleToObject. Releasing an unretained id must leave its count at 1, and AllocatedObjectCount must fall after two FreeHandles sweeps. Releasing an id from a removed block after FreeAllBlocks must not throw. The existing retain-then-release path must still return AllocatedObjectCount to its earlier value.

@@ -4,7 +4,8 @@
  * given out through GetPointerToReferences. An id packs the block index, the slot and the object's
  * identity hash, and every lookup checks that hash and the count. A count of one means only the
  * table holds the object; FreeHandles sweeps clear such slots, and FreeAllBlocks resets the table
- * to one empty block.
+ * to one empty block. Releasing a retained id changes a slot only while the id still names a live,
+ * retained entry there; any other release is logged and leaves the table as it was.
  */
 using System;
 using System.Security;
@@ -133,13 +134,36 @@
                 }
             }
 
+            /// <summary>
+            /// Releases one retain from the slot. An empty slot, or one whose count is already one
+            /// or less, holds no retain to give back, so it is logged and left untouched.
+            /// </summary>
             public void DecreaseRefCountAndFreeHandle(int handleId)
             {
                 lock (this)
                 {
-                    // Releases one retain: a count of two drops to one and FreeHandle then clears
-                    // the slot at once, while a higher count leaves the slot in place.
-                    Interlocked.Decrement(ref _handlesReferenceCount[handleId]);
+                    if (_handles[handleId] == null)
+                    {
+                        ExceptionHandling.LogException(new System.Exception("Trying to release freed object."));
+                        return;
+                    }
+
+                    // The count may also change through the pinned array, so the decrement is only
+                    // applied to the count that was checked. A count of two drops to one and
+                    // FreeHandle then clears the slot at once, while a higher count leaves the slot
+                    // in place.
+                    int current;
+                    do
+                    {
+                        current = _handlesReferenceCount[handleId];
+                        if (current <= kObjectAllocateOnlyByGCHandledObjects)
+                        {
+                            ExceptionHandling.LogException(new System.Exception("Trying to release object that is not retained, refCount: " + current));
+                            return;
+                        }
+                    }
+                    while (Interlocked.CompareExchange(ref _handlesReferenceCount[handleId], current - 1, current) != current);
+
                     FreeHandle(handleId);
                 }
             }
@@ -360,7 +384,8 @@
         /// <summary>
         /// Releases one retain taken by ObjectToGCHandleRetain, and -1 is ignored. The slot's
         /// object is checked against the id's hash, then its count is lowered, clearing the slot if
-        /// the count reaches one.
+        /// the count reaches one. An id whose block no longer exists, whose hash does not match the
+        /// slot, or whose slot holds no retain is logged and changes nothing.
         /// </summary>
         public static void FreeRetainedGCHandledObject(Int64 handleId)
         {
@@ -370,10 +395,19 @@
 
             lock (_blocks)
             {
-                // Just check if object reference matched
+                // An id handed out before FreeAllBlocks may name a block that is gone.
+                if (dbgInfo.BlockID >= _blocks.Count)
+                {
+                    ExceptionHandling.LogException(new System.Exception("Trying to release object from missing block " + dbgInfo.ToString() + ", max blocks " + _blocks.Count));
+                    return;
+                }
+
+                // The slot may have been freed, or given to another object, since the id was made;
+                // lowering its count then would take a retain away from that other object.
                 object o = _blocks[dbgInfo.BlockID].Handles[dbgInfo.HandleIdInBlock];
 
-                ValidateObject(dbgInfo, o, "FreeGCHandledObject");
+                if (!ValidateObject(dbgInfo, o, "FreeGCHandledObject"))
+                    return;
 
                 _blocks[dbgInfo.BlockID].DecreaseRefCountAndFreeHandle(dbgInfo.HandleIdInBlock);
             }
@@ -400,9 +434,10 @@
 
        /// <summary>
        /// Both callers hold the _blocks lock. The log reports the expected and found hashes along
-       /// with thread ids and a stack trace.
+       /// with thread ids and a stack trace. Returns false when the check fails, so a release can
+       /// leave the slot alone.
        /// </summary>
-       static void ValidateObject(ObjectDebugInfo dbgInfo, object o, string message)
+       static bool ValidateObject(ObjectDebugInfo dbgInfo, object o, string message)
         {
             int refCount = _blocks[dbgInfo.BlockID].HandlesReferenceCount[dbgInfo.HandleIdInBlock];
             int hashCode = RuntimeHelpers.GetHashCode(o);
@@ -414,7 +449,9 @@
                         "MainThreadId: " + InternalUtils.GetMainThreadId() + ", ThisThreadId: " + Environment.CurrentManagedThreadId + "\n" +
                         "StackTrace: " + InternalUtils.GetStackTrace())
                 );
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
